The tests cover the `RemoveNpcs` option in only one place. That case uses a hand-made NPC whose table is built in a local, and it checks only that model's reason and the tidied lua. Several things are never pinned down:

- that the option takes out only NPC models and keeps the player model and the hands;
- what it does to the plan's totals;
- what lua tidying does when a removed model and the NPC flag are both given;
- that planning again without the option brings everything back.

These rules decide what users lose from their addon, so they need guarding tests.

The NPC side of the planner is the least covered rule in this test class. The only place `RemoveNpcs = true` appears is at the end of the lua tidying test. There a `testnpc.mdl` is added whose NPC table is filled in a local and passed to `list.Set` by name. After `Planner.Plan(a, new Options { RemoveNpcs = true })` the test checks two things: the model's `Reason` is "NPC model", and the lua's `NewContent` keeps the local but drops the `list.Set` line. Nothing else about the option is tested.

The first gap is scope. No test says that only NPC models go. A planner that excluded every model with a role, or every model named in an NPC file, would pass the current case, because the case never looks at the player model or the hands afterwards. The player addon from `Make.PlayerAddon()` already carries a player model, hands and a `hero_npc` model, and the scan test shows them with roles Player, Hands and Npc. That makes it the natural fixture for a case that plans with the option and checks all three.

The second gap is the totals. The limits test checks that `AfterBy` sums to `After` and `BeforeBy` sums to `Before`, but only for plans without the option. When a whole model is excluded, its bytes have to leave the "after" side and stay on the "before" side. So the new case asserts three things under `RemoveNpcs`: `Before` equals the value from a plan without the option, `After` is strictly smaller, and both per-category sums still match.

There is a wrinkle here. I cannot be sure `Plan` hands back a new result object on each call; it might reuse one. So the new case copies `Before` and `After` into locals right after the first plan, and compares the second plan against those copies rather than against the first result.

The third gap is the header's own claim. It says calling `Plan` again with new options gives a fresh plan. The limits test backs this for resize levels only, by locking body and checking its `PlannedLevels` goes back to 0. Exclusions are never shown to reset. A planner that built its exclusions on top of the previous plan would strand the NPC model as excluded for good. So both NPC cases gain a last step: plan again with `new Options()` and assert the NPC model's `Excluded` is false. In the lua test that model is `models/npc/testnpc.mdl`, whose `Reason` was "NPC model" just before.

The fourth gap is in `LuaTidy.Tidy` itself, tested as a pure function. Today the test tries each input alone. The removed list holding only `models/weapons/c_a.mdl` with the flag false drops just the `AddValidHands` line. The empty list with the flag true drops the `list.Set("NPC", ...)` block through its closing `})`. It never tries both at once, which is what the planner probably does when hands and NPCs go together.

Going by the two existing expectations, the combined call should leave "local x = 1\n", then the `AddValidModel` line, then "print(\"done\")\n". Both the hands line and the whole multi-line NPC block should be gone, and the "(" inside the `Name` string should not confuse the block's end. I pin that exact string.

I also pin a null case. The test already says `Tidy` returns null rather than the same text when none of the removed models is registered. The flag path should follow the same contract: text with no NPC registration and the flag true has nothing to take out, so "local x = 1\nprint(\"done\")\n" with an empty list and true should give null. If the flag path returned the text unchanged instead, every lua file in an addon would look tidied under `RemoveNpcs`.

For the new fact I keep to assertions grounded in what the file already shows. The NPC model is found the way the scan test finds it, `a.Models.Single(m => m.Path.Contains("hero_npc"))`. Its `.mdl` file is looked up by `RelPath == npc.Path`, as `hero.Path` matches a `RelPath`. With `RemoveNpcs` it must be `Excluded` with `Reason` "NPC model", the string the existing test expects.

For the player model and hands I check only the `.mdl` file of each. I do not walk `hero.Files`, because that group holds the dx80 `.vtx`, which the scan marks as unused and which may well be excluded for its own reason. Asserting on the whole group could fail for a reason that has nothing to do with NPCs.

I do not assert the tidied lua text for the player addon. I do not know whether its NPC table is inline or built in a local, and the two give different results, as the `testnpc` case shows. Instead I assert that some file with `LuaText` has non-null `NewContent` after the NPC plan, since `a.Lua.NpcEntries` is 1 for this addon.

I considered a helper that plans twice and compares results, and a theory over several option sets. A helper would hide which option produces which exclusion. A theory would need expected values for combinations nothing in the file grounds. Plain facts that read like the existing ones fit the file better.

I also leave `PlanKeepsItsLimits` alone. It is about size, and mixing NPC removal into it would blur what a failure means.

An example of the new tidy case: with the input lua and the list containing `models/weapons/c_a.mdl` and flag false, the present test expects the `list.Set` block to survive. With the same list and flag true, the new expectation is that only three lines remain. The second example is the player addon planned with default options and then with `RemoveNpcs`. Today nothing checks the second plan's numbers. Afterwards `r.Before` must equal the first plan's `Before`, and `r.After` must be below the first plan's `After`.

Finally, the header comment and the class summary list the rules the tests cover, and neither mentions NPC removal or that a fresh plan undoes earlier exclusions. I extend both so the description matches the cases. No other test changes; every existing check stays as it is.

@@ -3,8 +3,9 @@
  * reads the folder into files, textures, models and lua entries, and marks each file with what it
  * is. Plan then excludes files, resizes textures and fills in the result totals. The tests check
  * the rules the command line depends on: which files count as junk or unused, which textures are
- * leftovers, how lua is tidied, and the plan's size limits. Plan recomputes the whole plan from
- * what Scan produced, so calling it again on the same Addon with new options gives a fresh plan.
+ * leftovers, how lua is tidied, which models RemoveNpcs takes away, and the plan's size limits.
+ * Plan recomputes the whole plan from what Scan produced, so calling it again on the same Addon
+ * with new options gives a fresh plan, which also brings back whatever an earlier plan excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace GModAddonShrinker.Tests
 {
-    /// <summary>The rules the command line's jobs rest on: what the scan marks, lua tidying and the plan's limits.</summary>
+    /// <summary>The rules the command line's jobs rest on: what the scan marks, lua tidying, NPC removal and the plan's limits.</summary>
     public class ScanAndPlanTests
     {
         [Fact]
@@ -107,6 +108,13 @@
             Assert.Equal("local x = 1\nplayer_manager.AddValidHands( \"A\", \"models/weapons/c_a.mdl\", 0, \"0\" )\n" +
                 "player_manager.AddValidModel(\"A\", \"models/player/a.mdl\")\nprint(\"done\")\n",
                 LuaTidy.Tidy(lua, new List<string>(), true));
+            // With both, the hands line goes because its model is removed and the NPC block goes
+            // because of the flag, leaving only the player model's line between the other two.
+            Assert.Equal("local x = 1\nplayer_manager.AddValidModel(\"A\", \"models/player/a.mdl\")\nprint(\"done\")\n",
+                LuaTidy.Tidy(lua, new List<string> { "models/weapons/c_a.mdl" }, true));
+            // With the flag set but no NPC registration in the text there is nothing to take out,
+            // so Tidy returns null here too rather than the same text.
+            Assert.Null(LuaTidy.Tidy("local x = 1\nprint(\"done\")\n", new List<string>(), true));
 
             // The NPC's table filled first and handed on by name: its model is still the NPC's.
             var root = Make.PlayerAddon();
@@ -122,6 +130,45 @@
             Assert.Equal("NPC model", a.Files.Single(f => f.RelPath == "models/npc/testnpc.mdl").Reason);
             Assert.Equal("local NPC = { Name = \"Test Guy NPC\", Class = \"npc_citizen\", Model = \"models/npc/testnpc.mdl\" }\n",
                 Addon.Latin1.GetString(a.Files.Single(f => f.RelPath == "lua/autorun/testnpc.lua").NewContent));
+            // Planning again without RemoveNpcs starts afresh, so the NPC model is kept once more.
+            Planner.Plan(a, new Options());
+            Assert.False(a.Files.Single(f => f.RelPath == "models/npc/testnpc.mdl").Excluded);
+        }
+
+        [Fact]
+        public void RemoveNpcsTakesOnlyTheNpcModel()
+        {
+            var a = Addon.Scan(Make.PlayerAddon(), null);
+            AddonFile F(string rel) => a.Files.Single(f => f.RelPath == rel);
+            var npc = a.Models.Single(m => m.Path.Contains("hero_npc"));
+            var hero = a.Models.Single(m => m.Path == "models/player/hero.mdl");
+            var hands = a.Models.Single(m => m.Path.Contains("c_hero_arms"));
+
+            // Without the option the NPC model is kept like the player model and the hands. The
+            // totals are copied out because the next plan replaces them.
+            var r = Planner.Plan(a, new Options());
+            Assert.False(F(npc.Path).Excluded);
+            var keptBefore = r.Before;
+            var keptAfter = r.After;
+
+            // With it, the NPC model goes with the reason "NPC model", while the player model and
+            // the hands stay. The size before is the addon's own and does not change, the size
+            // after drops, and the per-category totals still add up.
+            r = Planner.Plan(a, new Options { RemoveNpcs = true });
+            Assert.True(F(npc.Path).Excluded);
+            Assert.Equal("NPC model", F(npc.Path).Reason);
+            Assert.False(F(hero.Path).Excluded);
+            Assert.False(F(hands.Path).Excluded);
+            Assert.Equal(keptBefore, r.Before);
+            Assert.True(r.After < keptAfter);
+            Assert.Equal(r.After, r.AfterBy.Sum());
+            Assert.Equal(r.Before, r.BeforeBy.Sum());
+            // The addon registers its NPC in lua, so some lua file gets tidied content.
+            Assert.Contains(a.Files, f => f.LuaText != null && f.NewContent != null);
+
+            // A plan without the option starts afresh and brings the NPC model back.
+            Planner.Plan(a, new Options());
+            Assert.False(F(npc.Path).Excluded);
         }
 
         [Fact]
